The account info and hero list responses each carry an Ark limit flag, a Belzabue limit flag and a recommended alliance code, but nothing relates them. A screen has to know that 15 and 16 mean Belzabue and Ark, choose the matching flag itself, and notice when the server recommends a side that is closed. Both responses should be able to say whether a given alliance can be chosen, and which alliance to suggest once the limits are considered, including when neither is open. Existing fields, their values and the data exchanged with the server must stay as they are.

ResAccountInfo and ResGetHeroList both hold the same three facts about alliances: IsLimetedArkandAliiance, IsLimetedBelzabueAliiance and RecommendedAlliance. The flags are named after a side, while the recommendation is a bare byte whose meaning exists only in a trailing comment, 15 for Belzabue and 16 for Ark. Nothing in either class ties the number to the flag it belongs with, so the pairing has to be redone by whoever reads the response.

That matters because the three values can disagree. Take a response with RecommendedAlliance at 16, the Ark flag true and the Belzabue flag false. Today a reader gets 16, and unless it also knows that 16 is the Ark code and checks the Ark flag, it highlights a side the player cannot pick. The character screen already copies the Ark flag into the alliance selection widget and the login code does the same for the Belzabue flag, so the flags do travel separately from the recommendation.

I want two answers on each response: can this alliance be selected, and which one should be suggested. For the example above, CanSelectAlliance(16) gives false, CanSelectAlliance(15) gives true, and GetSuggestedAlliance() gives 15. If both flags are true, both selection answers are false and the suggestion is 0, which I name None so that a caller has something readable to compare with. When the recommended side is open, the suggestion is simply the recommendation, so the server's preference still wins wherever it can.

Falling back to the other side is a deliberate choice. I could return None whenever the recommended side is closed, but with only two sides and one of them open, the open one is the only thing worth suggesting, and every caller would end up writing that step. The raw RecommendedAlliance stays readable for anyone who wants exactly what the server says.

The rule itself belongs in one place. The two responses share no base class, and introducing one only to hold three fields would move public members around for little gain. Writing the switch twice would invite the copies to drift. A small static class, AllianceSelection, holds the two codes and the rule, and each response hands over its own fields. The codes are public because callers need them to ask the question, while the two rule methods are internal, since the responses are the intended way in.

I keep the codes as byte constants and do not turn them into an enum. RecommendedAlliance is a byte and has to remain one, because the marshalling code reads and writes these classes field by field with typed calls. An enum would need a cast at every comparison, and changing the field's type would break those calls. Constants of the same type compare directly and cost nothing.

For the same reason the new members on the responses are methods and not properties or stored fields. A stored suggestion would be one more value to keep in step with the flags, and it would raise the question of whether it has to be sent. A method computes from whatever the fields hold at that moment, so it is also correct if a caller changes a flag after the response arrives. No field is added, removed, renamed or reordered, so the data exchanged with the server has no reason to change.

Unknown codes need a decision. CanSelectAlliance answers false for anything other than 15 or 16, because neither flag says anything about such a value and claiming it can be chosen would be a guess. GetSuggestedAlliance likewise returns None when the recommendation is not one of the two codes, which covers a response whose RecommendedAlliance is still 0. I prefer that to inventing a preference the server has not expressed, and I prefer it to throwing, since these are plain data holders used while a screen is being built.

One trap remains with a response that has never been filled in. Its flags default to false, so CanSelectAlliance(15) and CanSelectAlliance(16) both give true, although no server has said so. That mirrors what the raw flags already say today, and the answers are only as good as the data behind them. Callers still have to look at ErrorResult first, and I say so in the comment on the method in both classes, because a method that sounds authoritative is easier to trust by mistake than a flag.

The helper takes two bools side by side, which is easy to swap. I keep them in the order in which the fields are declared, Ark and then Belzabue, and keep the methods internal so that only these responses pass them. ResGetHeroList also has its own AllianceType, described as the player's alliance when no hero is selected. I leave it out of the suggestion: it speaks about which side the player already stands on, not about what is open, and mixing it in would blur the answer.

The trailing comments on RecommendedAlliance should point at the new constants and still show the numbers, so that a reader of the field finds the names without searching. The header comment at the top also needs a sentence, because it describes the file purely as holders, and two of the classes now answer a question as well. Saying there that the answers are derived from received fields should keep someone from trying to add them to the marshalling code.

A test should pin down the full small table on both classes: each recommendation with no limit, with its own side limited, with the other side limited and with both limited. For a recommendation of 15 that means 15, 16, 15 and 0 in that order, and for 16 it means 16, 15, 16 and 0. Limiting only one side per case is what would expose swapped flags. Beyond that, a recommendation of 0 should suggest 0 even with both sides open, and CanSelectAlliance should be false for a code such as 1. Running the same table against both responses guards the two separate hand-overs.

@@ -3,13 +3,56 @@
  * LoginKey and PlayerID, and most responses lead with an Error_ContetntsServer field. Nested data
  * reuses AccountData, HeroData and HeroShapeData, and each constructor here creates those nested
  * objects or lists, so a new instance holds empty data rather than null. String fields default to
- * string.Empty.
+ * string.Empty. The two responses that carry alliance limits can also tell which alliance is open
+ * to the player; those answers are computed from the received fields and are not sent data.
  */
 using System.Collections.Generic;
 using PParamDTO;
 
 namespace SharedWeb
 {
+    /// <summary>
+    /// Alliance codes used by RecommendedAlliance, and the rule that combines a recommendation
+    /// with the alliance limits of a response.
+    /// </summary>
+    public static class AllianceSelection
+    {
+        public const byte None = 0; //선택 가능한 진영 없음
+        public const byte Belzabue = 15; //벨자브
+        public const byte Ark = 16; //아크
+
+        /// <summary>
+        /// Codes other than Belzabue and Ark can never be selected.
+        /// </summary>
+        internal static bool CanSelect(byte alliance, bool isArkLimited, bool isBelzabueLimited)
+        {
+            switch (alliance)
+            {
+                case Ark:
+                    return !isArkLimited;
+                case Belzabue:
+                    return !isBelzabueLimited;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the recommended alliance while it is open, otherwise falls back to the other one.
+        /// </summary>
+        internal static byte Suggest(byte recommended, bool isArkLimited, bool isBelzabueLimited)
+        {
+            if (recommended != Ark && recommended != Belzabue)
+                return None;
+
+            if (CanSelect(recommended, isArkLimited, isBelzabueLimited))
+                return recommended;
+
+            byte other = recommended == Ark ? Belzabue : Ark;
+            return CanSelect(other, isArkLimited, isBelzabueLimited) ? other : None;
+        }
+    }
+
     public class ReqAccountInfo
     {
         public int LoginKey; //LOGIN키
@@ -28,7 +71,7 @@
         public byte IsCollaboration_Ultraman; //울트라맨 콜라보레이션 오픈 여부 // byte
         public bool IsLimetedArkandAliiance; //아크 진영 제한
         public bool IsLimetedBelzabueAliiance; //벨자브 진영 제한
-        public byte RecommendedAlliance; // 벨자브=15, 아크=16
+        public byte RecommendedAlliance; // 벨자브=15, 아크=16 (AllianceSelection)
         public long RepresentationAccountIDX;
         public int RepresentationServerGroupID;
         public List<AccountData> AccountDataList;
@@ -37,6 +80,23 @@
         {
             AccountDataList = new List<AccountData>();
         }
+
+        /// <summary>
+        /// True if the alliance code is known and not limited. Check ErrorResult first: an unfilled
+        /// response has no limits set.
+        /// </summary>
+        public bool CanSelectAlliance(byte alliance)
+        {
+            return AllianceSelection.CanSelect(alliance, IsLimetedArkandAliiance, IsLimetedBelzabueAliiance);
+        }
+
+        /// <summary>
+        /// RecommendedAlliance adjusted to the limits, or AllianceSelection.None.
+        /// </summary>
+        public byte GetSuggestedAlliance()
+        {
+            return AllianceSelection.Suggest(RecommendedAlliance, IsLimetedArkandAliiance, IsLimetedBelzabueAliiance);
+        }
     }
 
     public class ReqGetHeroList
@@ -51,7 +111,7 @@
         public Error_ContetntsServer ErrorResult;
         public bool IsLimetedArkandAliiance; //아크 진영 제한
         public bool IsLimetedBelzabueAliiance; //벨자브 진영 제한
-        public byte RecommendedAlliance; // 벨자브=15, 아크=16
+        public byte RecommendedAlliance; // 벨자브=15, 아크=16 (AllianceSelection)
         public byte AllianceType; //영웅을 선택하지 않으면 플레이어 기준 진영.
         public List<HeroData> HeroList;
 
@@ -62,6 +122,24 @@
         public ResGetHeroList()
         {
             HeroList = new List<HeroData>();
+        }
+
+        /// <summary>
+        /// True if the alliance code is known and not limited. Check ErrorResult first: an unfilled
+        /// response has no limits set.
+        /// </summary>
+        public bool CanSelectAlliance(byte alliance)
+        {
+            return AllianceSelection.CanSelect(alliance, IsLimetedArkandAliiance, IsLimetedBelzabueAliiance);
+        }
+
+        /// <summary>
+        /// RecommendedAlliance adjusted to the limits, or AllianceSelection.None. The player's own
+        /// AllianceType is not considered.
+        /// </summary>
+        public byte GetSuggestedAlliance()
+        {
+            return AllianceSelection.Suggest(RecommendedAlliance, IsLimetedArkandAliiance, IsLimetedBelzabueAliiance);
         }
     }
 
